The fake communication server can only succeed. Every index request it recognises ends with the completed status, so driver tests cannot show what the driver does when the device refuses a read or a write. Let a test choose, per index and separately for reads and writes, the status a request ends with. A request ending with anything but completed must move no data: a refused read gets no reply and a refused write leaves the stored bytes as they were. Tests that choose nothing must see exactly what they see today.

AsynchronousTransaction is the whole of the fake's communication behaviour. It takes a read request and hands back the bytes held in Indexes, or casts the request to a write and stores its data, and then it sets the status to eSDKSts_Completed. That last assignment is unconditional. The only other ways out are exceptions: KeyNotFoundException for a read of an index that nobody has stored, and InvalidCastException for an object that is neither kind of request.

So the fake knows success and it knows a crash inside the call, but not the case in between, where the server answers and the answer is a refusal. For a driver that is the interesting case, because the status object is how the outcome of a transaction reaches it. The Errors list already lets a test check what the driver reports to the user, yet nothing on the communication side gives the driver a failed transaction to report. Leaving an index out of the dictionary is no substitute, since the status is then left unset and the driver meets an exception instead.

I want the test to name the status itself. The fake uses exactly one member of enumSDKAsyncStatus, and a boolean "fail this index" switch would force me to pick one failing member on behalf of every test. Keeping a map from index to enumSDKAsyncStatus leaves that choice with the test, which knows which status it wants the driver to handle. It also fits how the fake is already used: its state is public collections that tests fill and inspect directly.

Reads and writes need separate maps. A test for a refused write probably wants the reads of the same index to go on working, either because the driver looks at the value first or because it reads back afterwards. With a single map, marking the index would break both directions at once, and the test could not tell which refusal the driver reacted to. Two dictionaries, ReadOutcomes and WriteOutcomes, keep that clear at the point where the test sets them.

The lookup has one rule: an index without an entry ends as completed. A small private helper, OutcomeOf, holds that default so both branches apply it the same way. The data then moves only when the outcome is completed. This also settles the odd case of a test that explicitly stores eSDKSts_Completed: it behaves just like having no entry, so I need neither a guard nor a special meaning for it.

Take index 2050, which the existing tests seed with 3F C0 00 00 and later expect to hold 40 10 00 00. Under the present code a write of 40 10 00 00 replaces the stored array and the status becomes completed. With nothing in WriteOutcomes the new code does the same. If the test puts some other status under 2050 in WriteOutcomes, the same write leaves 3F C0 00 00 in Indexes and the status object receives the chosen value. A read of 2050 in that same test still returns the stored bytes, because ReadOutcomes has no entry for it.

Now take a read of an index that was never stored, say 3000. Today it throws KeyNotFoundException before the status is touched, and without an entry it must keep doing so, because that exception is what exposes an unexpected read. With a non-completed status for 3000 in ReadOutcomes, the dictionary is not consulted, ReplyData is not assigned, and the request ends with that status. A test can therefore refuse an index without inventing bytes for it first. An explicit completed entry for 3000 still throws, which is right, as there is nothing to reply with.

Locking needs a little care. The method takes the lock on Indexes so that concurrent transactions do not collide, and I look up the outcomes inside that same lock, so the decision and the data move belong together. A test that changes an outcome while the driver is running should hold the same lock, and I say so in the field comments. The status is still assigned after the lock is released, as it is now. A request of an unknown kind still fails its cast before any outcome is looked up.

Several comments would become untrue and have to follow: the header that counts two public collections, the class summary that says requests are answered from the object dictionary, the method summary that promises completion, and the remark that every role shares the one dictionary and error list. No existing member changes its name or type, so tests that use Errors and Indexes keep compiling.

Driver tests built on this should pin down three things: a refused write leaves the old bytes in Indexes, a refused read leaves ReplyData alone and delivers the chosen status, and an entry for one direction does not affect the other. What the driver itself ought to do after a refusal, such as adding a text to Errors, still has to be checked against the driver before anyone asserts it.

@@ -1,10 +1,11 @@
 /*
  * Stands in for the SDK manager in driver tests, acting as manager, user interaction,
  * device-description information and communication server at once, so every accessor that hands
- * out one of those roles returns this same instance. Its state is two public collections: an
- * index-to-bytes dictionary that FMS read requests read from and write requests overwrite, and a
- * list of reported error texts. Members the tests need are inert or return fixed values; the rest
- * throw NotSupportedException, so an unexpected call fails the test.
+ * out one of those roles returns this same instance. Its state is four public collections: an
+ * index-to-bytes dictionary that FMS read requests read from and write requests overwrite, two
+ * index-to-status dictionaries with which a test makes reads or writes of an index end in another
+ * status than completed, and a list of reported error texts. Members the tests need are inert or
+ * return fixed values; the rest throw NotSupportedException, so an unexpected call fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Plays the SDK manager for the driver: its data path, the error messages it is shown and a
-    /// communication server answering FMS read/write index requests from an object dictionary.
+    /// communication server answering FMS read/write index requests from an object dictionary, or
+    /// ending them with the status a test has chosen for the index.
     /// </summary>
     internal class FakeSdkManager : ISDKManager, ISDKUserInteraction, ISDKDDInformation, ISDKCommServer
     {
@@ -28,6 +30,18 @@
         /// Receives the text of each ErrorMessage call in call order; the module ID is dropped.
         /// </summary>
         public readonly List<string> Errors = new List<string>();
+        /// <summary>
+        /// Status that a read request ends with, keyed by FMS index. An index without an entry ends
+        /// as completed; any other status leaves the request without reply data. Lock Indexes to
+        /// change an entry while the driver is running.
+        /// </summary>
+        public readonly Dictionary<uint, enumSDKAsyncStatus> ReadOutcomes = new Dictionary<uint, enumSDKAsyncStatus>();
+        /// <summary>
+        /// Status that a write request ends with, keyed by FMS index. An index without an entry ends
+        /// as completed; any other status leaves the stored bytes as they were. Lock Indexes to
+        /// change an entry while the driver is running.
+        /// </summary>
+        public readonly Dictionary<uint, enumSDKAsyncStatus> WriteOutcomes = new Dictionary<uint, enumSDKAsyncStatus>();
         private readonly string _DataPath;
 
         public FakeSdkManager(string dataPath)
@@ -40,38 +54,48 @@
         }
 
         /// <summary>
-        /// Completes each request before returning: a read request gets the stored bytes as its
-        /// reply, any other request is cast to a write request and stores its data, and then the
-        /// status is set to completed.
+        /// Ends each request before returning: a read request gets the stored bytes as its reply,
+        /// any other request is cast to a write request and stores its data, and then the status is
+        /// set to completed. If ReadOutcomes or WriteOutcomes holds another status for the index,
+        /// no data moves and the request ends with that status instead.
         /// </summary>
         public void AsynchronousTransaction(ISDKAsyncStatus pAsyncStatus, object Data)
         {
+            enumSDKAsyncStatus outcome;
             // Serializes dictionary access between concurrent transactions.
             lock (Indexes)
             {
                 if (Data is ISDKFFFmsReadIndexRequest)
                 {
                     ISDKFFFmsReadIndexRequest read = (ISDKFFFmsReadIndexRequest)Data;
-                    // An index never seeded or written throws KeyNotFoundException here, and the
-                    // status is then left unset.
-                    read.ReplyData = Indexes[read.Index];
+                    outcome = OutcomeOf(ReadOutcomes, read.Index);
+                    if (outcome == enumSDKAsyncStatus.eSDKSts_Completed)
+                    {
+                        // An index never seeded or written throws KeyNotFoundException here, and
+                        // the status is then left unset.
+                        read.ReplyData = Indexes[read.Index];
+                    }
                 }
                 else
                 {
                     // A request that is neither a read nor a write fails this cast with
                     // InvalidCastException.
                     ISDKFFFmsWriteIndexRequest write = (ISDKFFFmsWriteIndexRequest)Data;
-                    // Stores the array reference itself, so a later read of the same index returns
-                    // that same instance.
-                    Indexes[write.Index] = (byte[])write.RequestData;
+                    outcome = OutcomeOf(WriteOutcomes, write.Index);
+                    if (outcome == enumSDKAsyncStatus.eSDKSts_Completed)
+                    {
+                        // Stores the array reference itself, so a later read of the same index
+                        // returns that same instance.
+                        Indexes[write.Index] = (byte[])write.RequestData;
+                    }
                 }
             }
-            pAsyncStatus.Status = enumSDKAsyncStatus.eSDKSts_Completed;
+            pAsyncStatus.Status = outcome;
         }
 
         /// <summary>
         /// Every role lookup returns this instance, so manager, DD information and comm server
-        /// share the one dictionary and error list.
+        /// share the same dictionaries and error list.
         /// </summary>
         public ISDKDDInformation DDInformation { get { return this; } }
         public string DataPath { get { return _DataPath; } }
@@ -108,5 +132,14 @@
         public void RequestExclusive(ISDKAsyncStatus pSDKAsyncObject) { throw new NotSupportedException(); }
         public void ReleaseExclusive() { }
         public void SynchronousTransaction(ISDKAsyncStatus pAsyncStatus, object Data) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Returns the status chosen for the index, or completed if the test has chosen none.
+        /// </summary>
+        private static enumSDKAsyncStatus OutcomeOf(Dictionary<uint, enumSDKAsyncStatus> outcomes, uint index)
+        {
+            enumSDKAsyncStatus outcome;
+            return outcomes.TryGetValue(index, out outcome) ? outcome : enumSDKAsyncStatus.eSDKSts_Completed;
+        }
     }
 }
